The collapsible box spells out its open and close steps twice. Expand and Collapse each carry their own copy of the same sequence: check the state, flip it, swap the button image, raise an event. The button click also toggles the box by calling the double-click event handler with a null sender. Anyone changing what happens on a state change has to keep both copies in step by hand. The state change should be described in one place that every route goes through. Callers should notice nothing: same images, same events, same sender, same order, and still no event when the state does not change.

Expand and Collapse are the same method with the values swapped. Each tests m_expanded, assigns the opposite value, picks an image from il by index, and then raises an event if anyone has subscribed. The only differences are the boolean, the image index (1 for expanded, 0 for collapsed) and the delegate, e_expand or e_collapse. The comment in Collapse even says that it mirrors Expand, which is a promise a reader has to check by comparing the two bodies.

The toggle has a smaller form of the same awkwardness. AdvancedBox_DoubleClick compares Expanded with false and then chooses between the two methods, although flipping a boolean is all it means. btn_Click wants the same flip and gets it by calling that event handler directly with null as the sender. This works only because the handler ignores its sender. If someone later makes the double-click handler look at which control was clicked, the button breaks for a reason that has nothing to do with the button.

I want one private method, SetExpanded, that takes the wanted state. It returns at once if m_expanded already equals that state. Otherwise it stores the state, sets the button image and raises the event that belongs to it. Expand becomes a call with true and Collapse a call with false, while both user actions pass the negation of m_expanded. Having btn_Click call SetExpanded itself means it no longer depends on an event handler's signature, and the click still ends by moving focus to the panel.

One alternative is to extract only the event raising and leave the rest in Expand and Collapse. That removes the null checks but keeps the state test, the assignment and the image choice duplicated, and those are the parts most likely to drift apart. Another is to make the setter public through the Expanded property, but that widens what the control offers to callers for no present need. A separate toggle method would wrap a single short expression used twice, so I leave it out as well.

Two examples show that the results hold. Take a collapsed box, so m_expanded is false, and call Expand. Today the test passes, the field becomes true, the button gets il.Images[1] and e_expand runs with the box as sender. With SetExpanded(true), false differs from true, so the method carries on: the field becomes true, the index expression yields 1, and the chosen delegate is e_expand with the same arguments. Now call Collapse on that same collapsed box. Today the condition fails and nothing happens; SetExpanded(false) finds the two values equal and returns before touching the image or any event.

The order inside the method matters more than it looks. The other screens attach handlers to PanelExpand and PanelCollapse, and those handlers probably resize the box and may read Expanded while doing so. The field and the image therefore have to be settled before the event goes out, exactly as now. It also covers a handler that calls Collapse from inside PanelExpand: the nested call sees true, flips to false, restores image 0 and raises PanelCollapse, just as it does at present. I pick the delegate from the parameter, not from the field, so the event raised always matches the change that was asked for.

A box with no subscribers for one of the events must still work, since the delegate is null then. Copying the chosen delegate to a local and testing it keeps that guard in a single spot for both directions.

A test should pin the behaviour from outside. Calling Expand twice on a fresh box should raise PanelExpand once, and calling Collapse twice after that should raise PanelCollapse once, with the box as sender each time. Expanded should already hold the new value when read inside a handler. Clicking the button should flip the state in both directions, so that two clicks give one event of each kind. Nothing in the public surface changes, so no caller needs adjusting.

@@ -204,27 +204,30 @@
 		/// </summary>
 		public void Expand()
 		{
-            if (!m_expanded)
-            {
-                m_expanded = true;
-                btn.Image = il.Images[1];
-
-                if (this.e_expand != null)
-                    this.e_expand(this, EventArgs.Empty);
-            }
+            SetExpanded(true);
 		}
 		
 		public void Collapse()
 		{
             // Mirrors Expand: raises PanelCollapse only on a real change and restores image 0.
-            if (m_expanded)
-            {
-                m_expanded = false;
-                btn.Image = il.Images[0];
-
-                if (this.e_collapse != null)
-                    this.e_collapse(this, EventArgs.Empty);
-            }
+            SetExpanded(false);
+		}
+
+		/// <summary>
+		/// The only place where the state changes: stores it, swaps the button image (0 collapsed,
+		/// 1 expanded) and then raises the matching event. Does nothing when the state is the same.
+		/// </summary>
+		private void SetExpanded(bool expanded)
+		{
+            if (m_expanded == expanded)
+                return;
+
+            m_expanded = expanded;
+            btn.Image = il.Images[expanded ? 1 : 0];
+
+            EventHandler handler = expanded ? e_expand : e_collapse;
+            if (handler != null)
+                handler(this, EventArgs.Empty);
 		}
 
 
@@ -237,10 +240,7 @@
 		
 		private void AdvancedBox_DoubleClick(object sender, EventArgs e)
         {
-            if (Expanded == false)
-                Expand();
-            else
-                Collapse();
+            SetExpanded(!m_expanded);
 		}
 		
 		private void panel_ControlAdded(object sender, System.Windows.Forms.ControlEventArgs e)
@@ -253,8 +253,8 @@
 
 		private void btn_Click(object sender, EventArgs e)
 		{
-			// Reuses the double-click toggle, then moves focus to the panel.
-			AdvancedBox_DoubleClick(null, EventArgs.Empty);
+			// Toggles the box as a double-click does, then moves focus to the panel.
+			SetExpanded(!m_expanded);
 			panel.Focus();
 		}
 		#endregion
